The overlap builder remembers which side a neighbouring car was on for exactly one tick. If a car goes unplaced for a single tick, for instance because the left/right indicator briefly reports nobody, its side is forgotten, and when the cars return they can be shown on swapped sides. Please let callers choose how many unplaced ticks a side survives, through a SideMemoryTicks property on the builder. A car that held a side on the last tick should still win over one that held it earlier. The default must keep today's results exactly.

The side memory lives in otherSides, one entry per car index, holding the side plus one and 0 for none. At the end of the placement loop BuildLayout clears the whole array and then writes back only the cars it has just placed. So the memory reaches back one tick and no further, whatever the reason a car is missing from that tick's placements.

That is fine while the cars stay placed without a break. It is weak when there is a gap. If neither side wants a car for one tick, the while loop over placed and wanted does not run, both placed counts stay at zero, and the write-back has nothing to store. The clear still happens, so one quiet tick wipes everything the builder knew about who was where.

Rank is where the loss shows. For a car nearer than a car length it returns 0 when the remembered side matches, 1 when there is no remembered side and 2 when the remembered side is the other one. After a wiped tick every close car gets 1 for both sides. The choice then falls to the smallest absolute offset, which says nothing about left or right.

Take car 5 at +3 m, placed left, and car 7 at -1 m, placed right. One tick reports nobody, and the next asks for one car on the left only. Under the present lines both cars have entry 0, both rank 1 on the left, and car 7 wins because 1 m is less than 3 m. The car that was on the right a moment ago is now drawn on the left.

With SideMemoryTicks at 1 or more, the quiet tick raises both ages to 1 and keeps both sides. On the next tick car 5 ranks 1 on the left, as an earlier holder, while car 7 ranks 3 there because its remembered side is the right. Car 5 takes the slot despite the larger offset. Had both sides been wanted, car 7 would rank 1 on the right and car 5 would rank 1 on the left, so each would return to its own side.

The simplest alternative is to skip the clear when nothing is placed. That covers only the fully quiet tick, though. A car can also go unplaced while another one is placed, and in that case the memory would still be wiped. It would also keep sides with no limit while the indicator stays quiet, and it would change results for everyone. A count per car handles both kinds of gap and has a definite end.

I store an age that counts up rather than a number of ticks left that counts down. A countdown would bake in the setting that applied when the car was placed. With an age, the comparison against SideMemoryTicks is made on every tick, so lowering the value between ticks takes effect at the next memory update. The age matters only while the side entry is not 0, which means that places that forget sides by clearing otherSides do not have to touch otherAges.

The order inside the update matters. Ageing runs first over all remembered cars, and the placed cars are written afterwards with age 0. With the default of 0, every remembered car goes to age 1, which is greater than 0, and is forgotten, and then this tick's placements are stored. That is the same content the clear and write-back leave today. A negative value behaves the same way, so I see no need to reject it.

Longer memory brings one new question: what if two cars remember the same side, one from the last tick and one from earlier? If both ranked 0, the nearer would win, and a returning car could push out the one that is there now. Today that cannot happen, since the returning car has no memory and ranks 1. I want to keep that guarantee, so an older claim gets a rank of its own between the fresh claim and no claim.

For example, car 9 was placed left on the last tick and sits at 3 m, while car 4 was left two ticks ago and is back at 1 m. With one car wanted on the left, car 9 ranks 0 and car 4 ranks 1, so car 9 stays. The ranks below shift by one: no side becomes 2, the other side becomes 3, and a car at least a car length away becomes 4.

The shift does not disturb the default. With no extra memory, any side that is still stored at the start of a tick belongs to a car placed on the tick before, so its age is 0 and the new rank 1 never comes up. The remaining ranks keep their order relative to each other, and the loop's comment describes picking by lowest rank and then distance, so the same cars are chosen. The worked example in that comment names a rank for a new car and has to say 2 now.

A settable property suits the callers. WidgetHost creates its builder with a plain new(), and that keeps compiling and behaving as before; a host that wants the longer memory sets the value at creation or later. The unit is a tick, meaning one BuildLayout call, because the builder already works tick by tick here. Converting from seconds would need the update rate, which belongs to the caller.

The new array is sized by CarSlots, so it has to be allocated next to the others when the slot count changes. I also move the memory update into its own method. Ageing and storing belong together, and BuildLayout then needs only one call, which must still come before the placeholders with car index -1 are added, because -1 would be an invalid index into either array.

Tests should pin the default first: the quiet-tick sequence with cars 5 and 7 gives car 7 on the left when only the left is wanted. With the property at 1 the same sequence gives car 5, and two quiet ticks in a row give car 7 again, since age 2 exceeds 1. A further case should cover the fresh holder beating the nearer returning car. A very large setting keeps an outdated side for a long time, which the property's documentation should warn about.

@@ -3,8 +3,9 @@
  * beside the driver on each side. Status then collects candidate cars lying less than
  * MaxSideDistanceMetres along the track from the driver. A greedy loop assigns those candidates to
  * side slots by Rank, then by distance. The side each car got is remembered in otherSides until
- * the next tick, so a car tends to keep its side. Results are CarOffset values in thousandths of a
- * metre, grouped per side in a CarOffsetPair inside an OverlapLayout.
+ * the next tick, or for up to SideMemoryTicks unplaced ticks more, so a car tends to keep its side.
+ * Results are CarOffset values in thousandths of a metre, grouped per side in a CarOffsetPair
+ * inside an OverlapLayout.
  */
 using System;
 using App.Fuel.Projection;
@@ -198,11 +199,13 @@
     private int paceCarIdx = -1;
     private double trackLengthMetres = -1;
     /// <summary>
-    /// otherSides is indexed by car index and holds the previous tick's side plus one, with 0
-    /// meaning none. The other three arrays are compact candidate lists, filled by Status and valid
-    /// up to candidateCount.
+    /// otherSides and otherAges are indexed by car index. otherSides holds the remembered side plus
+    /// one, with 0 meaning none. otherAges holds how many ticks the car has gone unplaced since it
+    /// last got that side, and means nothing while the side is 0. The other three arrays are
+    /// compact candidate lists, filled by Status and valid up to candidateCount.
     /// </summary>
     private sbyte[] otherSides = [];
+    private int[] otherAges = [];
     private int[] otherCars = [];
     private double[] otherOffsets = [];
     private bool[] otherPlaced = [];
@@ -224,6 +227,18 @@
         };
     }
 
+    /// <summary>
+    /// How many ticks in a row a car can go unplaced and still have its side remembered. With the
+    /// default of 0, or any negative value, a single unplaced tick is enough to forget the side.
+    /// </summary>
+    /// <remarks>
+    /// One tick is one call of <see cref="BuildLayout"/>. A small value bridges short gaps in the
+    /// left/right indicator. A large one also keeps the side of a car that has since moved to the
+    /// other side, so the value should stay well below the time a car needs to change sides. It can
+    /// be changed between ticks.
+    /// </remarks>
+    public int SideMemoryTicks { get; set; }
+
     public OverlapLayout BuildLayout(ITelemetrySource source)
     {
         TelemetryFrame frame = source.Frame;
@@ -236,6 +251,7 @@
             if (otherSides.Length != slots)
             {
                 otherSides = new sbyte[slots];
+                otherAges = new int[slots];
                 otherCars = new int[slots];
                 otherOffsets = new double[slots];
                 otherPlaced = new bool[slots];
@@ -277,7 +293,7 @@
 
         // Each pass picks the single best pairing of candidate and open side: lowest rank first,
         // then smallest absolute offset. For example, with one car wanted per side, car A at +1 m
-        // that was on the left last tick ranks 0 on the left, while car B, new at -0.5 m, ranks 1
+        // that was on the left last tick ranks 0 on the left, while car B, new at -0.5 m, ranks 2
         // anywhere. So A goes left first and B goes right next.
         while (placed[0] < wanted[0] || placed[1] < wanted[1])
         {
@@ -326,16 +342,9 @@
             buffer[(bestSide * 2) + placed[bestSide]++] = new CarOffset(otherCars[best], (int)Math.Round(otherOffsets[best] / OverlapLayout.MillimetresPerMetre, MidpointRounding.AwayFromZero));
         }
 
-        // The side memory is rebuilt from this tick's real placements only, before padding adds
-        // the -1 placeholders.
-        Array.Clear(otherSides);
-        for (int s = 0; s < 2; s++)
-        {
-            for (int i = 0; i < placed[s]; i++)
-            {
-                otherSides[buffer[(s * 2) + i].CarIdx] = (sbyte)(s + 1);
-            }
-        }
+        // The side memory takes in this tick's real placements only, so it is updated before
+        // padding adds the -1 placeholders.
+        RememberSides();
 
         for (int s = 0; s < 2; s++)
         {
@@ -416,20 +425,55 @@
     /// </summary>
     private int Rank(int other, int side)
     {
-        // Rank 3 is for cars at least a car length away. Otherwise the rank is 0 if the car held
-        // this side last tick, 1 if it held no side, and 2 if it held the other side.
+        // Rank 4 is for cars at least a car length away. Otherwise the rank is 0 if the car held
+        // this side last tick, 1 if it held this side earlier and that is still remembered, 2 if
+        // it has no remembered side, and 3 if it is remembered on the other side. Rank 1 keeps a
+        // returning car from pushing out the one that holds the side now.
         if (Math.Abs(otherOffsets[other]) >= OverlapLayout.CarLengthMetres)
         {
-            return 3;
-        }
-
-        int previousSide = otherSides[otherCars[other]];
+            return 4;
+        }
+
+        int car = otherCars[other];
+        int previousSide = otherSides[car];
         return previousSide switch
         {
-            _ when previousSide == side + 1 => 0,
-            0                               => 1,
-            _                               => 2,
+            _ when previousSide == side + 1 => otherAges[car] == 0 ? 0 : 1,
+            0                               => 2,
+            _                               => 3,
         };
+    }
+
+    /// <summary>
+    /// Ages every remembered side by one tick, forgets those older than
+    /// <see cref="SideMemoryTicks"/>, and then stores the sides of the cars placed this tick.
+    /// </summary>
+    private void RememberSides()
+    {
+        for (int car = 0; car < otherSides.Length; car++)
+        {
+            if (otherSides[car] == 0)
+            {
+                continue;
+            }
+
+            otherAges[car]++;
+            if (otherAges[car] > SideMemoryTicks)
+            {
+                otherSides[car] = 0;
+            }
+        }
+
+        // Placed cars were aged above as well; storing them last puts their age back to 0.
+        for (int s = 0; s < 2; s++)
+        {
+            for (int i = 0; i < placed[s]; i++)
+            {
+                int car = buffer[(s * 2) + i].CarIdx;
+                otherSides[car] = (sbyte)(s + 1);
+                otherAges[car] = 0;
+            }
+        }
     }
 
     /// <summary>
